In a product group that allows only one choice, a preselection code naming two of its products opens the dialog with both buttons checked, and DEFAULT restores both. Only the first of them, in button order, should be preselected, so an impossible combination cannot be confirmed. Multi-choice groups stay unchanged.

When the buttons of a group are built, each one gets its default value from GetBooleanPresetValue, which is asked about one group and product pair at a time. Nothing there considers whether the group permits several choices, although the very next lines test CanMultiSelect to rename the control from CBX to OGR. The DEFAULT branch has the same gap: it asks the same question per control and writes the answer to the row, with _isChangingElement set so that ChangeRadioElement ignores those writes. The one mechanism that would clear the other buttons is therefore deliberately switched off at that point.

Take the code "EAEB" and a single-choice group E with products A and B. Today the button for A gets true and the button for B gets true as well, and pressing DEFAULT writes true to both OGR_E_A and OGR_E_B. With the change, A gets true and B gets false, in both situations. If E is a multi-choice group, its controls keep the CBX prefix and both stay checked. A code such as "EAFB" across two single-choice groups also keeps both, because each group is tracked separately.

I could make GetBooleanPresetValue accept only the first chunk of the code that belongs to the group. But a code whose first entry for the group names a product without a button would then preselect nothing, while the later valid entry works now. Letting ChangeRadioElement run during DEFAULT is no better: the last write would win, and the initial default values would still be wrong. Counting only buttons that really match avoids both problems. While building, one local flag per group is enough; in the DEFAULT loop, which runs over all groups at once, I need a set of groups already preselected, and the OGR prefix tells me which controls are single-choice.

The visible difference is limited to contradictory codes: the confirmed result probably joins the checked columns, so it would then carry one product for such a group instead of two. The derived class ffproduktg needs no adjustment, as no signature changes. A test should pin down "EAEB" for a single-choice and a multi-choice group, both on opening and after DEFAULT, and also a code whose first entry for the group has no button.

@@ -268,11 +268,15 @@
                 new ControlModel(groupElement.Description + (!groupElement.CanMultiSelect ? " (*)" : string.Empty), ControlTypeCode.GroupBox, columnIndex: columnIndex)
             };
 
+            var hasPreset = false;
             foreach (var product in groupElement.Products)
             {
                 // Each button is named CBX_group_product and starts checked when that pair occurs
-                // in the preselection code.
-                var productElement = new ControlModel("CBX_" + groupElement.Group + "_" + product.Product, ControlTypeCode.RadioButton, product.Description.Trim(), "", null, defaultValue: GetBooleanPresetValue(productCode, groupElement.Group, product.Product), columnIndex: columnIndex);
+                // in the preselection code. In a single-choice group only the first such button does.
+                var isPreset = GetBooleanPresetValue(productCode, groupElement.Group, product.Product)
+                    && (groupElement.CanMultiSelect || !hasPreset);
+                hasPreset |= isPreset;
+                var productElement = new ControlModel("CBX_" + groupElement.Group + "_" + product.Product, ControlTypeCode.RadioButton, product.Description.Trim(), "", null, defaultValue: isPreset, columnIndex: columnIndex);
                 if (!groupElement.CanMultiSelect)
                 {
                     productElement.Name = productElement.Name.Replace("CBX", "OGR"); // für OnClick-Event in der Maskenbeschreibung (siehe VM-Methode ChangeRadioElement)
@@ -341,6 +345,9 @@
             {
                 CurrentRow = CurrentRow.Table.NewRow();
 
+                // Single-choice groups that already have their one preselected button.
+                var presetGroups = new HashSet<string>();
+
                 // Group boxes and controls without a column are skipped.
                 foreach (var vc in ViewControls.Where(x => CurrentRow.Table.Columns.Contains(x.Name) && x.ControlType != ControlTypeCode.GroupBox))
                 {
@@ -349,7 +356,13 @@
                     {
                         // Eintrag wie: CBX_E_A (also Gruppen-/Produktkürzel unterteilt von _ auflösen)
                         var arr = vc.Name.Split('_');
-                        CurrentRow[vc.Name] = GetBooleanPresetValue(_productCode, arr[1], arr[2]);
+                        var isPreset = GetBooleanPresetValue(_productCode, arr[1], arr[2]);
+                        if (isPreset && arr[0] == "OGR")
+                        {
+                            // Add returns false when the group already has its choice.
+                            isPreset = presetGroups.Add(arr[1]);
+                        }
+                        CurrentRow[vc.Name] = isPreset;
                     }
                     _isChangingElement = false;
                 }
